The arena history panel handles pvp and tpvp through two parallel copies of nearly everything: the request, the stored list, the dispatch, the slot-data builder and the response handling. The request size 10 appears twice and the slot count 7 is a bare literal. Keeping the two modes in step, or adding another arena mode later, means changing several places that can drift apart. I want one flow in which the two modes differ only in the request call and in how a record is wrapped. What players see must stay the same.

Today the panel reads its content type from parameter 0 and initializes the list with a literal 7. It then calls request_list. That method switches on the content type. Each case declares its own empty special code and its own count of 10u, then calls request_pvp2_history or request_tpvp_history with the matching callback. When the response arrives, callback_pvp2_history or callback_tpvp_history stores the packet's list in _history_list__pvp or _history_list__tpvp and calls update_ui__ranking_list. That method switches on the content type again. It calls update_ui__ranking_list__pvp or update_ui__ranking_list__tpvp, and those two builders are line-for-line identical except for the content type they stamp and the slot_data field they fill.

The work itself is fine. The problem is the shape. The mode shows up in two switches, two typed fields, two builders and two callbacks. The request size is written twice as separate locals (count and count2, mySpecialCode and mySpecialCode2), so changing one and forgetting the other gives the two modes different page sizes without anyone noticing. Adding a third mode would mean a new field, a new builder, a new callback and a new case in both switches. Each new piece would have to copy the same null-and-empty guard and loop by hand.

I want the mode-specific part reduced to what really differs: which web request to send, and how one record becomes one ui_arena_history_slot.slot_data. Everything else should happen once. The request size becomes a single HISTORY_REQUEST_COUNT constant and the slot count a LIST_SLOT_COUNT constant, both used where the literals are now. The two typed history lists give way to one _slot_data_list of already-built slot data. That is what _list.make_list takes anyway, as a List<object>.

For building, I use a generic make_slot_data_list<T>. It takes the record list and a small per-record builder. I declare a private generic delegate, make_slot_data_handler<T>, for that builder, so no lambdas or extra library types are involved. make_slot_data__pvp and make_slot_data__tpvp are the only mode-aware pieces. Each sets _game_content_type and fills _pvp2_history or _tpvp_history, exactly as the old loops did. In the callbacks I pass the type argument explicitly, for example make_slot_data_list<FenteRio.st_pvp2_history>. That way the method-group conversion does not depend on type inference across a generic delegate. The packet's _history_list was assigned straight into a List<FenteRio.st_pvp2_history> field before, so the types line up.

I thought about removing the switch in request_list as well, with a table of request delegates per mode. The two web calls have the same shape, but they are different methods on FenteRio.web and take different callbacks. A table would add indirection without removing any real duplication once the count and special code are shared. So request_list keeps a two-case switch. The "is this mode supported" decision moves into a small static is_supported_content_type. request_list checks it first and logs the same "invalid game content type. " message as before, so the switch no longer needs its default.

update_ui__ranking_list no longer needs to know the mode at all. It returns early when _slot_data_list is null or empty and otherwise hands the list to _list.make_list. That matches the old builders, which also left the list untouched for a null or empty history. The old dispatcher's default branch could never fire in practice, because an unsupported type never sends a request and so never gets a callback. With the dispatch gone, that log line goes too, and nothing reachable changes.

Both callbacks now end in a shared apply_history, which takes the content type of the response and the built slot data. It does one thing the old code did only loosely: if the response's content type differs from the one the panel was opened for, it does nothing. Before, a stray pvp response on a tpvp panel would overwrite _history_list__pvp and then call update_ui__ranking_list. That dispatched on tpvp and, if tpvp data had already arrived, rebuilt the same tpvp list a second time. Ignoring it gives the same visible result without the extra rebuild. It also keeps the one shared slot-data list from ever holding records of the wrong mode, which matters now that there is only one list.

Here is one example. A pvp panel gets a valid response with three records. Today that stores three records in _history_list__pvp and dispatches to the pvp builder, which makes three slot_data objects stamped pvp with _pvp2_history set, then calls make_list with those three. With the new lines, the callback builds the same three slot_data objects through make_slot_data__pvp in the same order. apply_history sees pvp equals the chosen type, stores them, and update_ui__ranking_list calls make_list with them. The list gets the same three entries.

Here is a second. A tpvp panel gets a valid response whose _history_list is empty. Today _history_list__tpvp becomes the empty list and the tpvp builder returns before make_list, so the list stays as initialized. Now make_slot_data_list returns an empty list, apply_history stores it, and update_ui__ranking_list returns on the Count check, which gives the same result. A null _history_list also produces an empty slot-data list rather than a null, and takes the same early return. An invalid response still returns right after the data_valid check in both callbacks, so nothing is stored.

initialize__before_first_update now sets _slot_data_list to null before initializing the list and sending the request. If the same component is probably reused when the panel opens again, the previous content's records cannot be shown by a later empty response. It also reads LIST_SLOT_COUNT instead of 7, with the same value. The public surface stays as it is. initialize__before_first_update, start_panel, callback_pvp2_history and callback_tpvp_history keep their names and signatures, because the arena code in mgr_gui calls the first two and the web layer holds the callbacks as delegates. The _list field the prefab setup assigns is untouched.

The file's header comment says the callback stores the history list and update_ui__ranking_list turns records into slot data. After this change that is no longer true, so I reword it: the callback builds the slot data through the shared builder and update_ui__ranking_list hands it to the list. The request_list summary mentioned "10 records" and "both cases"; it now refers to the shared constant. The new helpers get short summaries in the file's usual style, and the callback summaries stay accurate.

_list.make_list now receives the field itself instead of a fresh local list. The field is only ever replaced and never modified after it is stored, so even if make_list probably keeps the reference, nothing changes underneath it.

A test should pin down a few cases. For each mode, a valid response with several records yields slot data in record order with the right content type and only the matching history field set. Empty, null and invalid responses never call make_list. An unsupported content type logs once and sends no request. A response for the other mode leaves the shown list and the stored slot data untouched. Finally, both modes must request the same count, which now comes from the one constant.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrolling list of past match records for either pvp or tpvp, chosen by the content type
  * passed in parameter 0 when the panel opens. Setup sets up the vertical list and sends the
- * matching history request at once. The response callback stores the history list, and
- * update_ui__ranking_list turns each record into slot data for the list. Close goes back and sets
- * the input lock from whether the arena panel is still in the stack.
+ * matching history request at once. The response callback turns each record into slot data
+ * through one shared builder and keeps it, and update_ui__ranking_list hands it to the list. Close
+ * goes back and sets the input lock from whether the arena panel is still in the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +25,24 @@
     public UIDragScrollViewListVertical _list;
 
     /// <summary>
-    /// Only the list for the chosen content type is filled; the other stays null.
-    /// </summary>
-    private List<FenteRio.st_pvp2_history>  _history_list__pvp;
-    private List<FenteRio.st_tpvp_history>  _history_list__tpvp;
+    /// Records asked for in one history request; the same for every content type.
+    /// </summary>
+    private const uint  HISTORY_REQUEST_COUNT = 10u;
+    /// <summary>
+    /// Slots the vertical list prepares up front.
+    /// </summary>
+    private const int   LIST_SLOT_COUNT = 7;
+
+    /// <summary>
+    /// Slot data built from the last valid response for the chosen content type, in record order.
+    /// It stays null until such a response arrives.
+    /// </summary>
+    private List<object>    _slot_data_list;
+
+    /// <summary>
+    /// Turns one history record of a content type into the slot data the list shows.
+    /// </summary>
+    private delegate ui_arena_history_slot.slot_data make_slot_data_handler<T>( T p_record );
     /// <summary>
     /// Chooses both the history request and how the records are shown; it comes from parameter 0
     /// when the panel opens.
@@ -43,7 +57,8 @@
     public void initialize__before_first_update( mgr_gui.panel_stack_data p_panel_stack_data )
     {
         _game_content_type = (e_game_content_type)p_panel_stack_data._parameters[ 0 ];
-        _list.initialize( 7 );
+        _slot_data_list = null;
+        _list.initialize( LIST_SLOT_COUNT );
         request_list();
         initialize__static_text();
         initialize__ui_button();
@@ -71,93 +86,92 @@
     #endregion
 
     /// <summary>
-    /// Both cases ask for 10 records and differ only in request and callback; any other content
-    /// type is logged and nothing is requested.
+    /// Both content types ask for HISTORY_REQUEST_COUNT records and differ only in request and
+    /// callback; any other content type is logged and nothing is requested.
     /// </summary>
     void request_list()
     {
+        if ( false == is_supported_content_type( _game_content_type ) )
+        {
+            log_reporter.ReportError("invalid game content type. " + _game_content_type);
+            return;
+        }
+
+        string special_code = string.Empty;
         switch(_game_content_type)
         {
             case e_game_content_type.pvp:
-                string mySpecialCode = string.Empty;
-                uint count = 10u;
-                FenteRio.web.singleton.request_pvp2_history(mySpecialCode, count, new FenteRio.web.on_req__callback(callback_pvp2_history));
+                FenteRio.web.singleton.request_pvp2_history(special_code, HISTORY_REQUEST_COUNT, new FenteRio.web.on_req__callback(callback_pvp2_history));
                 break;
 
             case e_game_content_type.tpvp:
-                string mySpecialCode2 = string.Empty;
-                uint count2 = 10u;
-                FenteRio.web.singleton.request_tpvp_history(mySpecialCode2, count2, new FenteRio.web.on_req__callback(callback_tpvp_history));
+                FenteRio.web.singleton.request_tpvp_history(special_code, HISTORY_REQUEST_COUNT, new FenteRio.web.on_req__callback(callback_tpvp_history));
                 break;
-
-            default:
-                log_reporter.ReportError("invalid game content type. " + _game_content_type);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Chooses the builder by content type; other types are logged.
+        }
+    }
+
+    /// <summary>
+    /// Content types this panel can request and show a history for.
+    /// </summary>
+    static bool is_supported_content_type( e_game_content_type p_game_content_type )
+    {
+        return e_game_content_type.pvp == p_game_content_type
+            || e_game_content_type.tpvp == p_game_content_type;
+    }
+
+    /// <summary>
+    /// Shows the slot data of the last valid response. Missing or empty slot data leaves the list
+    /// as it was.
     /// </summary>
     void update_ui__ranking_list()
     {
-        switch (_game_content_type)
-        {
-            case e_game_content_type.pvp:
-                update_ui__ranking_list__pvp();
-                break;
-
-            case e_game_content_type.tpvp:
-                update_ui__ranking_list__tpvp();
-                break;
-
-            default:
-                log_reporter.ReportError("invalid game content type. " + _game_content_type);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A null or empty history leaves the list as it was. Each record is wrapped with its content
-    /// type so the slot knows to read the pvp2 field.
-    /// </summary>
-    void update_ui__ranking_list__pvp()
-    {
-        if ( null == _history_list__pvp || 0 == _history_list__pvp.Count)
-        {
-            return;
-        }
-
+        if ( null == _slot_data_list || 0 == _slot_data_list.Count )
+        {
+            return;
+        }
+
+        _list.make_list( _slot_data_list );
+    }
+
+    /// <summary>
+    /// Wraps each record in slot data through the given builder, keeping the record order. A null
+    /// record list gives an empty slot data list.
+    /// </summary>
+    static List<object> make_slot_data_list<T>( List<T> p_records, make_slot_data_handler<T> p_make_slot_data )
+    {
         List<object> slot_data_list = new List<object>();
-        for ( int i = 0; i < _history_list__pvp.Count; ++i )
-        {
-            ui_arena_history_slot.slot_data slot_data = new ui_arena_history_slot.slot_data();
-            slot_data._game_content_type = e_game_content_type.pvp;
-            slot_data._pvp2_history = _history_list__pvp[ i ];
-            slot_data_list.Add(slot_data);
-        }
-        _list.make_list(slot_data_list);
+        if ( null == p_records )
+        {
+            return slot_data_list;
+        }
+
+        for ( int i = 0; i < p_records.Count; ++i )
+        {
+            slot_data_list.Add( p_make_slot_data( p_records[ i ] ) );
+        }
+        return slot_data_list;
+    }
+
+    /// <summary>
+    /// Wraps a record with its content type so the slot knows to read the pvp2 field.
+    /// </summary>
+    static ui_arena_history_slot.slot_data make_slot_data__pvp( FenteRio.st_pvp2_history p_record )
+    {
+        ui_arena_history_slot.slot_data slot_data = new ui_arena_history_slot.slot_data();
+        slot_data._game_content_type = e_game_content_type.pvp;
+        slot_data._pvp2_history = p_record;
+        return slot_data;
     }
 
     /// <summary>
     /// Same as the pvp builder, but fills the tpvp history field.
     /// </summary>
-    void update_ui__ranking_list__tpvp()
-    {
-        if ( null == _history_list__tpvp || 0 == _history_list__tpvp.Count )
-        {
-            return;
-        }
-
-        List<object> slot_data_list = new List<object>();
-        for ( int i = 0; i < _history_list__tpvp.Count; ++i )
-        {
-            ui_arena_history_slot.slot_data slot_data = new ui_arena_history_slot.slot_data();
-            slot_data._game_content_type = e_game_content_type.tpvp;
-            slot_data._tpvp_history = _history_list__tpvp[ i ];
-            slot_data_list.Add( slot_data );
-        }
-        _list.make_list(slot_data_list);
+    static ui_arena_history_slot.slot_data make_slot_data__tpvp( FenteRio.st_tpvp_history p_record )
+    {
+        ui_arena_history_slot.slot_data slot_data = new ui_arena_history_slot.slot_data();
+        slot_data._game_content_type = e_game_content_type.tpvp;
+        slot_data._tpvp_history = p_record;
+        return slot_data;
     }
 
     #region event_listener
@@ -182,9 +196,8 @@
 
         FenteRio.packet_pvp2_history.response packet = (FenteRio.packet_pvp2_history.response)p_parameters[ 1 ];
 
-        _history_list__pvp = packet._history_list;
-
-        update_ui__ranking_list();
+        apply_history( e_game_content_type.pvp,
+            make_slot_data_list<FenteRio.st_pvp2_history>( packet._history_list, make_slot_data__pvp ) );
     }
     
     /// <summary>
@@ -200,8 +213,22 @@
 
         FenteRio.packet_tpvp_history.response packet = (FenteRio.packet_tpvp_history.response)p_parameters[ 1 ];
 
-        _history_list__tpvp = packet._history_list;
-
+        apply_history( e_game_content_type.tpvp,
+            make_slot_data_list<FenteRio.st_tpvp_history>( packet._history_list, make_slot_data__tpvp ) );
+    }
+
+    /// <summary>
+    /// Keeps the slot data of a valid response and shows it. A response for a content type other
+    /// than the one the panel was opened for is ignored.
+    /// </summary>
+    void apply_history( e_game_content_type p_game_content_type, List<object> p_slot_data_list )
+    {
+        if ( p_game_content_type != _game_content_type )
+        {
+            return;
+        }
+
+        _slot_data_list = p_slot_data_list;
         update_ui__ranking_list();
     }
 
